A filter's Property path is split on dots with empty parts kept, but nothing rejects those empty parts. The last part of a filter without sub-filters is never checked at all. As a result, "customer." or an empty Property passes validation with an empty column name. A stray space, as in "customer.name ", passes with a column name that has trailing white space. The generators then produce broken output far from the cause.

Validation should reject empty parts and parts containing white space. The error should name the filter and the loader, like the other filter errors.

Validate splits `reference` on '.' and keeps empty parts, so the part list always has at least one element. When the filter has no sub-filters, `searchTill` is `refPropertyNames.Count - 1`, so the loop that walks associations never looks at the last part. After the loop, that last part is copied straight into `refPropertyName`. Whatever string sits after the final dot becomes the column name, and nothing checks that it is a usable name.

Take a loader whose first loaded object is an Order, and the Property "customer.". The split gives "customer" and an empty string, so `searchTill` is 1. The loop finds the association for "customer" and the chain becomes Order, Customer. Then `refPropertyName` is set to the empty string. Validation succeeds.

The SQL side probably writes that empty name out as a qualified parameter. The C# side indexes `Properties` with `RefPropertyNames[i].MakeUCFirst()`, which probably fails there with an unhelpful lookup error. An empty Property attribute on a filter without sub-filters goes the same way: the split yields one empty part, the loop runs zero times, and the name is empty. With "customer.name " the column name keeps its trailing blank and also slips through.

Empty or blank parts in the middle of a path are not silent, but they are reported poorly. "customer..name" fails in the loop with "invalid part '' in filter ...", which reads as if an association called nothing was missing. A part like "customer " fails the same way, and the stray blank is easy to miss inside the quotes.

I want the shape of the path checked once, before any association is searched. Every part must be non-empty and contain no white space. A property or association name can never legitimately be empty or contain a blank, so rejecting these loses nothing that works today.

Checking only the last part inside the no-sub-filter branch would cover the silent case. But an empty middle part would still get the misleading "invalid part ''" message, and the rule would sit in two places. A single pass over `refPropertyNames` right after the split covers top-level filters and sub-filters alike, because each sub-filter runs its own Validate. I put that pass in a small private helper after the Validate region so Validate keeps its current flow. It throws `System.ApplicationException` in the same form as the existing error.

An empty part gets a new message that gives its 1-based position, since quoting an empty string says nothing. A part with white space reuses the existing "invalid part '{0}' in filter '{1}' of loader '{2}'" wording. With the fix, "customer." stops with "empty part at position 2 in filter 'customer.' of loader ...". "customer.name " stops with "invalid part 'name ' in filter ...". "customer.name" passes the check untouched and validates exactly as before.

While in the loop, the guard inside the not-found branch, `subFilters.Count > 0 || i < refPropertyNames.Count - 1`, is always true there. With sub-filters, the first operand holds. Without them, `i` is below `searchTill`, which is `Count - 1`. Its comment suggests a leniency that never exists and now sits next to a real shape check, so I drop the dead condition and rewrite the comment. The thrown message and the moment it is thrown stay the same.

I also update the comment at the split so it no longer implies that empty parts are simply kept. I note at the column-name comment that the last part is only checked for shape, not looked up. The class summary gains a sentence stating the rule.

Edge cases: I use `char.IsWhiteSpace`, so tabs and other blanks count too. I do not trim `reference`, because `Reference` is handed on unchanged to the C# descriptor, and quietly rewriting it would be a separate behaviour change. Filters with sub-filters already failed on a trailing dot, because the loop then searches the empty part. Those filters now fail a step earlier with the clearer message. No currently working filter changes outcome: any path that passes today but has an empty or blank part produces a column name that cannot be right.

Tests should pin down these cases:
- "customer." and an empty Property on a filter without sub-filters both throw with the position message.
- "customer..name" reports position 2.
- "customer.name " reports the blank part by name.
- A sub-filter with a bad path is reported through its own Validate.
- "customer.name" still yields a `RefPropertyName` of "name" and a chain ending at the customer object.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A filter condition of a loader. Property is a dot-separated path through associations, for
-  /// example "customer.name", and filters can be nested.
+  /// example "customer.name", and filters can be nested. Every part of the path must be a
+  /// non-empty name without white space.
   /// </summary>
   public class Filter : Element<ObjectLoader>
   {
@@ -34,8 +35,11 @@
 
     public override void Validate(Project project)
     {
-      // Split on "." with empty parts kept. "customer.name" gives ["customer", "name"].
+      // Split on "." with empty parts kept, so that an empty attribute or a doubled or trailing
+      // dot shows up as an empty part and is rejected. "customer.name" gives ["customer", "name"],
+      // "customer." gives ["customer", ""].
       refPropertyNames = new List<string>(reference.Split(new char[] {'.'}));
+      CheckPropertyNames();
 
       // Top-level filters start from the first loaded object. Sub-filters arrive with their chain
       // already seeded by the parent filter.
@@ -51,7 +55,8 @@
       //  to work from.
       int searchTill = refPropertyNames.Count;
       // Without sub-filters, the last part is a column name rather than an association. For
-      // example, "customer.name" only follows "customer".
+      // example, "customer.name" only follows "customer". The column name itself is not looked up
+      // here; it has only been checked for being a non-empty name without white space.
       if (subFilters.Count == 0)
       {
         // If there are no subfilters, we can skip the last property name
@@ -84,34 +89,65 @@
 
         if (!found)
         {
-          // Only make an error if there are sub filters and the property parameter is not the last
-          // or if we need to go till the last part of the property attribute
-          if (subFilters.Count > 0 || i < refPropertyNames.Count - 1)
+          // Every part searched here must name an association: either it is not the last part,
+          // or there are sub-filters that need a BaseObject to start from.
+          throw new System.ApplicationException(
+            string.Format("invalid part '{0}' in filter '{1}' of loader '{2}'",
+              refPropertyNames[i], reference, Parent.Name));
+        }
+      }
+
+      foreach (Filter subFilter in subFilters)
+      {
+        // Copy my base object chain and pass it to my subcategories.
+        subFilter.BaseObjectChain.Add(baseObject);
+        subFilter.Validate(project);
+      }
+
+      // After all the necessary objects have been found and the filter is definitely valid,
+      // we can determine the name of the property.
+      if (subFilters.Count == 0)
+      {
+        // We'll only set if if the filter has no sub-filters and if it is a valid filter.
+        refPropertyName = refPropertyNames[refPropertyNames.Count - 1];
+      }
+    }
+
+    #endregion Validation & Preparation
+
+    #region Helpers
+
+    /// <summary>
+    /// Checks that every part of the property path names something. An empty Property attribute,
+    /// doubled or trailing dots and parts with white space can never match an association or a
+    /// column, so they are reported here instead of producing an empty or broken column name.
+    /// </summary>
+    private void CheckPropertyNames()
+    {
+      for (int i = 0; i < refPropertyNames.Count; i++)
+      {
+        string part = refPropertyNames[i];
+
+        if (part.Length == 0)
+        {
+          throw new System.ApplicationException(
+            string.Format("empty part at position {0} in filter '{1}' of loader '{2}'",
+              i + 1, reference, Parent.Name));
+        }
+
+        foreach (char c in part)
+        {
+          if (char.IsWhiteSpace(c))
           {
             throw new System.ApplicationException(
               string.Format("invalid part '{0}' in filter '{1}' of loader '{2}'",
-                refPropertyNames[i], reference, Parent.Name));
+                part, reference, Parent.Name));
           }
         }
       }
-
-      foreach (Filter subFilter in subFilters)
-      {
-        // Copy my base object chain and pass it to my subcategories.
-        subFilter.BaseObjectChain.Add(baseObject);
-        subFilter.Validate(project);
-      }
-
-      // After all the necessary objects have been found and the filter is definitely valid,
-      // we can determine the name of the property.
-      if (subFilters.Count == 0)
-      {
-        // We'll only set if if the filter has no sub-filters and if it is a valid filter.
-        refPropertyName = refPropertyNames[refPropertyNames.Count - 1];
-      }
-    }
-
-    #endregion Validation & Preparation
+    }
+
+    #endregion Helpers
 
     #region Properties
 
